On the Tick Marks page, the Off, Short or Long state of each tick is set one row at a time, so an ordinary graduated scale takes a long run of clicks. Offer the usual scales in one click: all long, all short, long at both ends, long every second tick, and long every fifth tick. The last two should be countable from either end of the track. Only the ticks the track currently shows should change. The page should also show which of these scales the current ticks already match while the feature is on.

The page models a scale as a list of per-tick states, and StateNames gives the three of them: Off, Short and Long, at indices 0, 1 and 2. The header comment describes the only way to set them, which is to click a row to step that tick through the cycle, or right-click to go the other way. That is fine for correcting one mark, but it is a poor way to lay down a whole scale.

The cost is easy to work out from that cycle. Take ten ticks that are all Off, and a scale where ticks 5 and 10 are Long and the rest Short. Eight ticks need one click each to reach Short, and two need either two clicks or a single right-click to reach Long. That makes ten presses at best and twelve with the left button alone, spread over ten different rows. With the new row of fill buttons it is one right-click on "1 in 5".

Real graduated scales are nearly always regular, so a handful of patterns covers most of the need. I settle on five: every tick Long, every tick Short, Long at the two ends with Short between, Long every second tick, and Long every fifth tick. None of them produces Off, because a scale with missing marks is an irregular case and the rows already handle it well.

The counted patterns need one more decision, which is where counting starts. If tick 1 stands for zero, the Long marks among ten belong at ticks 1 and 6. If tick 1 is the first mark above zero, they belong at 5 and 10. Both are legitimate, so a left click counts from tick 1 and a right-click counts from the last tick. Right-click already means the other way round on the rows, so the gesture carries over. The other three patterns have no direction, and their buttons register no right-click at all.

I consider a dropdown like the Align one instead, but a dropdown implies a stored mode. A pattern here is an action that writes tick states, after which any row can still be changed by hand. Storing a mode would also mean a new field on the track data, and probably a change to whatever saves it. Buttons that write into the existing tickStates need neither.

The rule itself goes into PatternState, a small static function of the pattern, the tick index, the number of ticks and the direction. Writing the ticks and recognising a pattern both go through it, so a lit button can never disagree with what a click would produce. For ten ticks, index 4 and pattern "1 in 5", counting from the start gives 4 % 5, which is not zero, so the tick is Short. Counting from the end gives (10 - 1 - 4) % 5, which is zero, so it is Long.

Only shown ticks are written. The tick count can be lower than ten, and a hidden slot may hold a state the user wants back when the count goes up again. ShownTicks therefore bounds the loop by the track's own tickCount, capped at ten. The consequence is that raising the count afterwards can reveal older states that break the pattern. I accept that, since overwriting marks nobody can see on the page would be the worse surprise.

The write goes through Change, which takes an action on a RibbonPathData and is the path the page's other settings probably use as well. The action may run for more than one track, and those tracks may have different counts. For that reason the count is read from the track handed to the action and not once from tool.Current. With a five-tick track and a ten-tick track, "Ends" makes tick 5 Long on the first and tick 10 Long on the second, where a single shared count would spoil one of them.

The message afterwards follows the wording of the single-tick one, starting with "Track:" and naming what was set. For ten ticks and a right-click on "1 in 5" it reads "Track: 1 in 5 on ticks 1-10, counted from the end." A track with a single tick says "tick 1", so the range never comes out as "1-1". FillPattern returns early when tool or maker is missing, the same condition on which Change gives up, so it never announces a fill that did not happen.

Sync then lights the buttons that fit. It already refreshes the chips at that point, so the pattern row is brought up to date alongside them. A button is lit only while tickMarks is on, which matches the way the accent colour is dimmed for the rows when the feature is off. A counted pattern is lit when it fits from either end, because both directions belong to the same button.

Patterns overlap on short scales. With two ticks, both Long, "All Long" and "Ends" describe the same thing, and with three ticks "Ends" and "1 in 2" coincide. Lighting only the first match would mean clicking "Ends" on two ticks and seeing just "All Long" light up, which looks like a fault. Every fitting button is lit instead, and that is literally true of the ticks. SetLit can be reused as it stands, though its comment speaks only of the feature button and has to cover the new ones too.

The buttons sit directly above the rows, since they act on them, and wrap onto a second line if the sidebar is narrow. The header comment needs attention as well: it says the page shows one button, which stops being true once there are five more. RibbonPathOptionBar adds what Build returns to its own layout and calls Sync with the track, and neither signature changes, so it picks up the new row without any work of its own.

A test should concentrate on PatternState and on which slots get written. Ten ticks with "1 in 5" should give Long at 1 and 6 from the start, and at 5 and 10 from the end. Seven ticks should give 1 and 6 from the start, and 2 and 7 from the end. "Ends" on one tick should give a single Long. A fill on a track showing four ticks should leave slots five to ten exactly as they are.

It is also worth pinning the display: after a fill the matching button is lit, stepping one shown tick away from the pattern puts it out, and turning the feature off puts all five out. What still has to be checked in the running tool is that Sync follows a fill promptly. It probably does, because the single-tick rows need the same refresh to redraw their bars.

@@ -1,7 +1,7 @@
 // TickMarksPanel.cs
 // Tick Marks options page for the ribbon path tool.
 //
-// The whole feature is a toggle: this page shows one button - "Tick Marks" - and that
+// The whole feature is a toggle: this page has one main button - "Tick Marks" - and that
 // button switches the feature on and off for the selected track (or the next one you
 // draw). While it is on, the track paints graduation marks along its own guiding line,
 // like the scale on a graduated cylinder:
@@ -14,6 +14,11 @@
 // Below the buttons, one row per tick (dimmed while the feature is off). Click a row to
 // cycle that tick: Off -> Short -> Long, and right-click goes the other way.
 //
+// Above the rows, the fill buttons set every shown tick at once to a common scale: all
+// Long, all Short, Long at both ends, or Long every 2nd / 5th tick. The counted ones start
+// at tick 1, or at the last tick on a right-click. A fill button is lit while the shown
+// ticks match its pattern.
+//
 // The ticks are spread over the track's guiding line from one end to the other - tick 1
 // at the line's start, tick N at its end.
 using System.Collections.Generic;
@@ -40,6 +45,22 @@
     public VisualElement ladder;
 
     static readonly string[] StateNames = { "Off", "Short", "Long" };
+
+    // The fill patterns. The three tables run in parallel, one entry per button.
+    static readonly string[] PatternNames = { "All Long", "All Short", "Ends", "1 in 2", "1 in 5" };
+    // Distance between Long ticks for the counted patterns; 0 for those that do not count.
+    static readonly int[]    PatternEvery = { 0, 0, 0, 2, 5 };
+    static readonly string[] PatternTips  =
+    {
+        "Set every shown tick to Long.",
+        "Set every shown tick to Short.",
+        "Long at the first and the last tick, Short between them.",
+        "Every second tick Long, the rest Short, counted from tick 1. Right-click counts from the last tick.",
+        "Every fifth tick Long, the rest Short, counted from tick 1 (of ten: 1 and 6). Right-click counts from the last tick (of ten: 5 and 10)."
+    };
+
+    // One button per pattern, in table order, filled in BuildPatterns.
+    private readonly List<Button> patternButtons = new List<Button>();
 
     // ------------------------------------------------------------------ build
 
@@ -99,6 +120,9 @@
                 "%", "How thick each tick line is, as a percent of the track Width.", 1f);
             chips.EnsurePopup();
         }
+
+        // The fill buttons sit right above the rows they set.
+        root.Add(BuildPatterns());
 
         // The click rows - one per tick, the last tick on top.
         ladder = new VisualElement();
@@ -171,6 +195,36 @@
         return row;
     }
 
+    VisualElement BuildPatterns()
+    {
+        VisualElement row = new VisualElement();
+        row.style.flexDirection = FlexDirection.Row;
+        // A narrow sidebar moves the last buttons to a second line.
+        row.style.flexWrap      = Wrap.Wrap;
+        row.style.width         = Length.Percent(100f);
+        row.style.marginTop     = 4;
+
+        for (int p = 0; p < PatternNames.Length; p++)
+        {
+            // Own local per button, so each handler keeps its own pattern.
+            int pattern = p;
+            Button b = new Button { text = PatternNames[p] };
+            b.tooltip = PatternTips[p];
+            b.AddToClassList("tbtn"); b.AddToClassList("tbtn-edged");
+            b.style.height = 20;
+            b.style.fontSize = 10;
+            b.style.marginLeft = 0; b.style.marginRight = 4; b.style.marginTop = 0; b.style.marginBottom = 2;
+            b.style.paddingLeft = 6; b.style.paddingRight = 6; b.style.paddingTop = 0; b.style.paddingBottom = 0;
+            b.clicked += () => FillPattern(pattern, false);
+            // Only the counted patterns have another way round to offer.
+            if (PatternEvery[p] > 0)
+                b.RegisterCallback<PointerDownEvent>(e => { if (e.button == 1) { FillPattern(pattern, true); e.StopPropagation(); } }, TrickleDown.NoTrickleDown);
+            patternButtons.Add(b);
+            row.Add(b);
+        }
+        return row;
+    }
+
     // ------------------------------------------------------------------ actions
 
     public void Step(int k, int dir)
@@ -187,6 +241,50 @@
         tool.Say("Track: tick " + (k + 1) + " " + StateNames[s] + ".");
     }
 
+    // Sets every shown tick to the pattern. Hidden ticks keep their states, so they come back
+    // as they were when the count goes up again.
+    public void FillPattern(int pattern, bool fromEnd)
+    {
+        if (tool == null || maker == null) return;
+        Change(delegate (RibbonPathData x)
+        {
+            // Each track is filled by its own count, so the pattern fits its own last tick.
+            int count = ShownTicks(x);
+            for (int k = 0; k < count; k++) x.tickStates[k] = PatternState(pattern, k, count, fromEnd);
+        });
+        int n = ShownTicks(tool.Current);
+        tool.Say("Track: " + PatternNames[pattern] + " on " + (n == 1 ? "tick 1" : "ticks 1-" + n)
+            + (fromEnd ? ", counted from the end." : "."));
+    }
+
+    static int ShownTicks(RibbonPathData d)
+    {
+        return Mathf.Min(d.tickCount, 10);
+    }
+
+    // The state (1 Short, 2 Long) the pattern gives tick k out of count. Filling and lighting
+    // the buttons both ask here, so they always agree.
+    static int PatternState(int pattern, int k, int count, bool fromEnd)
+    {
+        int every = PatternEvery[pattern];
+        if (every > 0)
+        {
+            int steps = fromEnd ? count - 1 - k : k;
+            return steps % every == 0 ? 2 : 1;
+        }
+        if (pattern == 2) return k == 0 || k == count - 1 ? 2 : 1;   // Ends
+        return pattern == 0 ? 2 : 1;                                 // All Long / All Short
+    }
+
+    // True when every shown tick already stands as the pattern would set it.
+    static bool PatternFits(RibbonPathData d, int pattern, bool fromEnd)
+    {
+        int count = ShownTicks(d);
+        for (int k = 0; k < count; k++)
+            if (d.tickStates[k] != PatternState(pattern, k, count, fromEnd)) return false;
+        return true;
+    }
+
     public void Change(System.Action<RibbonPathData> f)
     {
         if (tool == null || maker == null) return;
@@ -245,6 +343,11 @@
         if (alignDd != null && alignDd.GetIndex() != d.tickAlign) alignDd.SetIndex(d.tickAlign);
 
         if (chips != null) chips.RefreshValues();
+
+        // On short scales several patterns come out the same (two Long ticks are both All Long
+        // and Ends), so every one that fits is lit. None is lit while the feature is off.
+        for (int p = 0; p < patternButtons.Count; p++)
+            SetLit(patternButtons[p], d.tickMarks && (PatternFits(d, p, false) || PatternFits(d, p, true)));
 
         Color accent = theme != null ? theme.GetAccentVivid() : new Color(0.55f, 0.8f, 1f, 1f);
         // Only alpha is lowered, to 0.45, so the rows stay readable while the feature is off.
@@ -281,7 +384,8 @@
         }
     }
 
-    // The feature on/off button: lit when on, dormant when off.
+    // The feature on/off button and the fill buttons: lit when on (or when the pattern fits),
+    // dormant when off.
     void SetLit(Button b, bool on)
     {
         if (b == null) return;
